The LSM processing settings give callers a sampling factor that may be null, and nothing tells them which value to calculate with when it is absent, unreadable, zero, negative or infinite. Each consumer has to invent its own fallback. Callers should be able to get a factor that is always safe to apply, and tell whether it comes from the stored setting. The stored data and the existing sampling factor properties must behave as they do now.

The class already knows what a missing factor should mean, because `DefaultSamplingFactor` is declared as 1. That constant is private, though, so no caller can read it. What callers get is `HasSamplingFactor`, which only asks whether the element exists, and `SamplingFactor`, a `double?`. `TryParseSamplingFactor` turns any NaN result into null, but it passes other numbers on, so a zero or a negative value reaches the caller as an ordinary factor. Anyone who scales by it has to handle both null and nonsense values.

I want two read-only members beside the existing ones. `EffectiveSamplingFactor` returns the stored factor when it can be applied and `DefaultSamplingFactor` otherwise. `HasUsableSamplingFactor` says which of the two cases holds. The second is needed because a returned 1 is ambiguous: it can be a stored 1 or the fallback. Both go through one small helper, `IsUsableSamplingFactor`, so they cannot disagree about what counts as usable.

The tempting alternative is to make `SamplingFactor` itself fall back to 1, or to tighten `TryParseSamplingFactor` so that it rejects zero and negatives. I don't want either. Null is how a caller learns that nothing readable is stored, and the parse helper probably also serves the loading path, where a stricter rule could discard a stored value. `ProcessingMetadata` holds an instance of this class, creates it on demand and clones it, so changing what is stored could affect more than the reader who wants a number. The new members only read, and the existing ones keep their meaning.

Take a stored text of "0". Today `HasSamplingFactor` is true and `SamplingFactor` is 0, and a caller dividing by it gets infinity or NaN. With the new members those two answers stay the same, while `HasUsableSamplingFactor` is false and `EffectiveSamplingFactor` is 1. With "0.5" stored, `SamplingFactor` is 0.5, `EffectiveSamplingFactor` is also 0.5 and the usable flag is true. With no element at all, `SamplingFactor` is null, and the new members give false and 1. Treating zero and below as unusable is my reading of what a sampling factor is; I see no sensible meaning for a factor that erases or mirrors the data.

The check `value > 0` also turns NaN away, since that comparison is false for NaN, so only infinity needs its own test. Text that spells infinity probably parses to that value, which is why I exclude it explicitly. Tests should pin down the absent element, an unparsable text, "0", a negative number, infinity, 0.5 and a stored 1, the last one checking that the usable flag is true although the value equals the default. One more should read `EffectiveSamplingFactor` on an empty instance and then confirm that `HasSamplingFactor` is still false, so that the fallback never ends up in saved data.

@@ -15,6 +15,27 @@
     private const double DefaultSamplingFactor = 1;
 
     public bool HasSamplingFactor => Storage.HasElement("SamplingFactor");
+
+    /// <summary>
+    ///     True if the stored sampling factor can be applied as it is: it is readable, finite and greater than zero.
+    /// </summary>
+    public bool HasUsableSamplingFactor => SamplingFactor is double factor && IsUsableSamplingFactor(factor);
+
+    /// <summary>
+    ///     The sampling factor to calculate with: the stored one if it is usable, otherwise 1.
+    ///     Use <see cref="HasUsableSamplingFactor" /> to tell a stored 1 from the fallback.
+    /// </summary>
+    public double EffectiveSamplingFactor
+    {
+        get
+        {
+            // The fallback is only returned, never stored, so reading this does not change
+            // HasSamplingFactor or what is saved.
+            return SamplingFactor is double factor && IsUsableSamplingFactor(factor)
+                ? factor
+                : DefaultSamplingFactor;
+        }
+    }
 
     public double? SamplingFactor
     {
@@ -94,6 +115,12 @@
         return schemaPath;
     }
 
+    private static bool IsUsableSamplingFactor(double value)
+    {
+        // The comparison is false for NaN as well, so only infinity needs a check of its own.
+        return value > 0 && !double.IsInfinity(value);
+    }
+
     private double? TryParseSamplingFactor(string valueAsString)
     {
         // NaN is both the fallback and the failure marker, so any NaN result, whether parsed or
